A production line can have its production rule, site or storage bin selection either null or empty, since the setters accept both. Anyone who only wants to know whether a line has any selection of a given kind must check for both cases, and a bound screen has no single value to watch. Let each of the three selections report directly whether it holds anything, treating null and empty alike, and announce this through change notification whenever the selection is replaced. It must not become a stored column or appear in the JSON.

Each of the three selection setters does the same thing today. It compares the incoming collection with the stored one through object.Equals, returns if they match, and otherwise stores the value and raises one notification carrying the property's own name. The header comment says so too: a notification for that property alone. Nothing in those setters rejects null, so a null collection is an ordinary state that a line can be put into, and an empty collection is another.

For a reader who wants the entries themselves, that is workable. For a reader who only wants to know whether there are any, it is awkward, because two different states mean the same thing and the question has to be asked twice: is the collection there, and does it contain something. If a caller forgets the first half it fails on null, and if it forgets the second it treats an empty collection as a selection. A binding is worse off, because it can watch SiteSelections but has no simple true or false value to attach to.

I want one read-only flag per selection: HasProductionRuleSelections, HasSiteSelections and HasStorageBinSelections. Each sits directly after the property it describes, so the pair reads together, and all three delegate to one private helper that decides what counts as a selection. The helper returns false for null, false for a collection that yields no element, and true as soon as it meets the first element. Keeping that rule in one place means the three flags cannot drift apart.

An obvious alternative is to make the setters turn null into an empty collection. That would leave only one state to test, but it changes what a caller gets back after assigning null, and saved lines may rely on the difference. It also still offers nothing to bind to. Storing each flag in a field and updating it in the setter is another option, but the collections can probably be altered in place after they are assigned, and a stored flag would then go stale. Computing the answer on every read avoids that, and the cost is small because the helper stops at the first element.

Take a line whose SiteSelections holds one site, and assign null to it. Under the present lines object.Equals is false, the field becomes null and a single notification for SiteSelections goes out; a listener then has to test the new value for null before it dares to enumerate it. Under the new lines the same notification goes out first, followed by one for HasSiteSelections, and reading that flag gives false. Assigning null a second time still returns early, since two nulls are equal, so neither notification is raised.

Now take StorageBinSelections going from null to a collection with two entries. Today the listener again hears only about StorageBinSelections. Afterwards it also hears about HasStorageBinSelections and reads true. The field is assigned before either notification, so a handler that reads the flag at once sees the new state and not the old one.

I considered raising the second notification only when the flag actually flips. That looks tidier, but it is wrong once a collection has been changed in place: an empty collection that quietly gains an entry and is then replaced by another non-empty one would compare true with true, and a listener that last read false would never be told. Raising it on every accepted replacement is simpler and safe; the worst outcome is a redundant read. An in-place change on its own still announces nothing, just as it announces nothing for the collection properties now, and I leave that alone.

The flags must not leak into what is stored or sent. They carry no DatabaseField attribute, unlike the selection properties, and each one has JsonIgnore, because Json.NET otherwise writes public getters into its output. The selection properties keep their types, attributes and setters' equality rule. Callers that project EntityId out of ProductionRuleSelections therefore keep working as they do, and the only thing existing listeners notice is one extra notification per replacement.

The helper takes the non-generic IEnumerable, which lets one method serve both collection types without depending on their element types. ProductionRuleSelections is already enumerated by callers; the other collection type is probably enumerable in the same way, which the compiler confirms at once. I use foreach and not a bare MoveNext call, so that a disposable enumerator is released properly. The one new import is System.Collections. It still has to be checked that the framework's NotifyOfPropertyChange accepts the name of a property that is not a column, though it probably does.

The header comment has to change, since "for that property alone" stops being true for the selection setters. Tests should pin down, for each of the three selections, that the flag is false for null and for an empty collection and true with one entry; that replacing the collection raises both names, the collection first; that assigning an equal value raises neither; and that serialized JSON contains none of the three flag names.

@@ -5,7 +5,10 @@
  * comes from Code and SecurityKey from FolderId. FolderId is overridden only to add attributes
  * marking it required, protected, read-only once the entity exists and hidden from property
  * browsers, while the value itself stays in the base class. Each setter returns early when the new
- * value equals the stored one and otherwise raises a change notification for that property alone.
+ * value equals the stored one and otherwise raises a change notification for that property. The
+ * selection setters also raise one for a matching read-only flag, which tells whether the
+ * collection holds anything; a null collection and an empty one both count as nothing selected.
+ * The flags are computed on each read and are neither database columns nor part of the JSON.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -14,6 +17,7 @@
 using Bestmix.Domain.Blobs;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace Bestmix.Domain.DomainObjects
@@ -89,7 +93,18 @@
 					return;
 				this.productionRuleSelections = value;
 				this.NotifyOfPropertyChange(nameof( ProductionRuleSelections ));
+				this.NotifyOfPropertyChange(nameof( HasProductionRuleSelections ));
 			}
+		}
+
+		/// <summary>
+		/// Indicates whether at least one production rule is selected; false when
+		/// <see cref="ProductionRuleSelections" /> is null or empty
+		/// </summary>
+		[JsonIgnore]
+		public bool HasProductionRuleSelections
+		{
+			get { return HasAnySelection(this.productionRuleSelections); }
 		}
 
 		/// <summary>Column: SiteSelections</summary>
@@ -104,7 +119,18 @@
                     return;
                 this.siteSelections = value;
                 this.NotifyOfPropertyChange(nameof(SiteSelections));
+                this.NotifyOfPropertyChange(nameof(HasSiteSelections));
             }
+        }
+
+		/// <summary>
+		/// Indicates whether at least one site is selected; false when
+		/// <see cref="SiteSelections" /> is null or empty
+		/// </summary>
+		[JsonIgnore]
+        public bool HasSiteSelections
+        {
+            get { return HasAnySelection(this.siteSelections); }
         }
 		
 		/// <summary>Column: StorageBinSelections</summary>
@@ -120,7 +146,31 @@
                     return;
                 this.storageBinSelections = value;
                 this.NotifyOfPropertyChange(nameof(StorageBinSelections));
+                this.NotifyOfPropertyChange(nameof(HasStorageBinSelections));
             }
+        }
+
+		/// <summary>
+		/// Indicates whether at least one storage bin is selected; false when
+		/// <see cref="StorageBinSelections" /> is null or empty
+		/// </summary>
+		[JsonIgnore]
+        public bool HasStorageBinSelections
+        {
+            get { return HasAnySelection(this.storageBinSelections); }
+        }
+
+		/// <summary>Returns true when the collection is not null and holds at least one item</summary>
+        private static bool HasAnySelection(IEnumerable selections)
+        {
+            if (selections == null)
+                return false;
+
+            // The first item settles the answer, so the rest is never enumerated.
+            foreach (object selection in selections)
+                return true;
+
+            return false;
         }
 		
 		/// <summary>Column: AllowConstraintRelaxation</summary>
